Every level scene is built from the same hard-coded layout. Whatever build index the game asks for, it gets one key, an enemy at (6, 8) with speed 5, two spawn points and the same music. As a result, the "Level 2" step of the play-through tests nothing that level 1 did not already test.

A request for a scene the game does not have is also quietly answered with another copy of level 1.

Each level should have its own layout, and level 2 should differ visibly. Loading an unknown scene should fail clearly and leave the current scene untouched. The play-through should show what level 2 actually contains.

Today `Build` handles index 0 by creating the menu and returning. Every other index falls through to one fixed block. That block creates the GameManager, the player with its components, and an enemy placed at `new(6, 8, 0)` with `speed = 5`. It then makes a single `Item("Key")`, a spawner with exactly two spawn points, a pool of a coin and a key, and music with the clips "Theme" and "Chase". None of these values depends on `index`.

So `Load(2)` and `Load(1)` produce identical scenes. So would `Load(3)` or `Load(42)`. The script logs `Status("Level 2")` after the frame that probably performs the GameManager's request for the next scene. That status therefore describes a scene that is level 1 under another number.

I want each level's differences to be data, not branches. The things that actually vary between levels are the enemy's start position and speed, which items lie in the scene from the start, how many spawn points the spawner gets, and which clips the music picks from. The player, the GameManager and the spawner's pool are the same in every level, so they stay as code.

I considered adding an `if (index == 2)` branch inside `Build`, since the menu already works that way. That would copy the whole block for each new level, and any later change to the player would have to be made twice. A small private record for the layout is better, held in an array indexed by build index minus one. Scene 0 stays the menu and keeps its early return. `Build` then reads `Levels[index - 1]` and otherwise runs the code it has today.

Level 1's entry must reproduce the current scene exactly. That means enemy at (6, 8), speed 5, items ["Key"], two spawn points, music ["Theme", "Chase"]. Object creation order matters, because `Load` sends Awake and Start by skipping the kept count, and `Find` picks by name. The enemy, then the loose items in list order, then the spawner, then its spawn points, then the two pool items still come in that sequence. I build the spawn points by spreading `Enumerable.Range(0, level.SpawnPoints).Select(...)` into a collection expression. That creates them one after another, as the explicit pair does today, and it works whether `spawnPoints` is an array or a list. The music clips are spread from the names the same way.

Level 2 gets a layout that differs in every varying field. The enemy starts at (-4, 3) with speed 7. It has two keys and a coin lying around, three spawn points, and only "Chase" as music. I store the enemy speed as an int. The field probably takes a float, and an int converts into it implicitly, just as the literal 5 does now. The enemy position stays a target-typed `new(x, y, 0)` with float components, which is the same constructor call as before.

Next, the unknown-index case. Today an index with no layout still builds level 1 silently, and so does a negative index. With a table, `Levels[index - 1]` would throw an IndexOutOfRangeException. That exception would come from deep inside `Build`, after `Load` has already removed every non-kept object, logged "Scene N" and set `SceneManager.active`. The scene would be left half torn down.

I move the check to the top of `Load`, before `RemoveAll`. Any index below 0 or above `Levels.Length` throws an ArgumentOutOfRangeException naming the index and the valid range, and the current objects stay in place. This needs `using System;`. `Frame` clears `SceneManager.requested` before calling `Load`, so a bad request is still consumed before the throw. That is fine, because the exception ends the run anyway.

One risk needs checking. The script's final `Frame()` runs after the enemy is touched, and `GetCaught` probably requests a scene there. If it reloads the current level or returns to the menu, both indices pass the check. If some component requested index 3, the run that used to finish would now stop with the exception. That is the behaviour the task asks for, but it is worth confirming against `GetCaught` and `GameManager`.

The script itself changes only after the "Level 2" status. It adds one line that logs the enemy's position and the names of the current `Items`. This shows in the output whether the level 2 layout was really built. Under the new table, the enemy should read about (-4, 3, 0) before it has moved. The items should include Coin, Key and Key in name order, plus whatever the spawner has added. Under today's code the same line would show (6, 8, 0) and a single Key. I do not collect level 2's items in the script, because that could trigger a request for a level beyond the table.

The header comment says what the play-through does, so I update it to mention the level 2 check and where layouts come from. The comment in `Load` about skipping the kept count stays true, since only validation is added before it. The Build comment about pool items leaving the scene also stays true, because the pool is still `[Item("Coin"), Item("Key")]` removed right after.

A test should pin several things. `Load(1)` must create the same names in the same order as before, with the enemy at (6, 8, 0). `Load(2)` must put the enemy at (-4, 3, 0), leave two Keys and one Coin in the scene apart from the pool templates, and give three spawn points. `Load(3)` and `Load(-1)` must throw ArgumentOutOfRangeException while `sceneObjects` still holds the previous scene's objects. `Load(0)` must still yield just the menu.

@@ -1,11 +1,13 @@
 /*
  * Runs a scripted play-through on the stub engine: load the menu, switch to level 1, set the input
- * axes, run frames, then touch each coin and key and finally the enemy, logging force, position,
- * score and keys left. Engine's shared state is GameObject.sceneObjects and SceneManager's static
+ * axes, run frames, then touch each coin and key, show what level 2 holds and finally touch the
+ * enemy, logging force, position, score and keys left. Each level scene is laid out from its own
+ * entry in Levels. Engine's shared state is GameObject.sceneObjects and SceneManager's static
  * fields. Load swaps in the objects Build makes and sends Awake to all of them before any gets
  * Start. Frame performs a pending scene request first, then updates each object, then drops
  * destroyed ones.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,7 @@
 }
 Frame();
 Status("Level 2");
+Debug.Log($"Enemy at {Find("Enemy").transform.position}, items {string.Join(", ", Items.Select(i => i.name))}");
 Touch(Find("Enemy"));
 Frame();
 
@@ -43,8 +46,27 @@
     public static GameObject[] Items => sceneObjects.Where(g => g.name is "Coin" or "Key").OrderBy(g => g.name).ToArray();
     public static void Touch(GameObject other) => Find("Player").SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
 
+    /// <summary>
+    /// Layout of each level scene, indexed by build index minus one; scene 0 is the menu.
+    /// </summary>
+    static readonly Level[] Levels =
+    [
+        new(EnemyX: 6, EnemyY: 8, EnemySpeed: 5, Items: ["Key"], SpawnPoints: 2, Music: ["Theme", "Chase"]),
+        new(EnemyX: -4, EnemyY: 3, EnemySpeed: 7, Items: ["Key", "Key", "Coin"], SpawnPoints: 3, Music: ["Chase"]),
+    ];
+
+    /// <summary>
+    /// What differs between levels: where the enemy starts and how fast it is, the items lying in
+    /// the scene from the start, how many spawn points the spawner gets and the music clips.
+    /// </summary>
+    record Level(float EnemyX, float EnemyY, int EnemySpeed, string[] Items, int SpawnPoints, string[] Music);
+
     public static void Load(int index)
     {
+        // Checked before anything is torn down, so a request for a scene without a layout leaves
+        // the current scene as it was.
+        if (index < 0 || index > Levels.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"No scene {index}; levels run from 1 to {Levels.Length}");
         sceneObjects.RemoveAll(g => !g.keep);
         int kept = sceneObjects.Count;
         SceneManager.active = new(index);
@@ -81,6 +103,7 @@
             new GameObject("Menu").AddComponent<ChangeScene>();
             return;
         }
+        var level = Levels[index - 1];
         new GameObject("GameManager") { tag = "GameController" }.AddComponent<GameManager>();
         var player = new GameObject("Player");
         player.AddComponent<Rigidbody2D>();
@@ -89,20 +112,21 @@
         player.AddComponent<GetCaught>();
         var enemy = new GameObject("Enemy").AddComponent<FollowTarget>();
         enemy.gameObject.AddComponent<Collider2D>();
-        enemy.transform.position = new(6, 8, 0);
+        enemy.transform.position = new(level.EnemyX, level.EnemyY, 0);
         enemy.follow = true;
         enemy.target = player.transform;
-        enemy.speed = 5;
-        Item("Key");
+        enemy.speed = level.EnemySpeed;
+        foreach (var name in level.Items)
+            Item(name);
         var spawner = new GameObject("Spawner").AddComponent<ObjectSpawner>();
-        spawner.spawnPoints = [new GameObject("Spawn point").transform, new GameObject("Spawn point").transform];
+        spawner.spawnPoints = [.. Enumerable.Range(0, level.SpawnPoints).Select(_ => new GameObject("Spawn point").transform)];
         spawner.objectPool = [Item("Coin"), Item("Key")];
         // Pool items leave the scene, so they get no Awake, Start or updates and Find and Items
         // skip them; they live on only as templates in objectPool.
         sceneObjects.RemoveAll(spawner.objectPool.Contains);
         var music = new GameObject("Music").AddComponent<RandomizeAudio>();
         music.AS = music.gameObject.AddComponent<AudioSource>();
-        music.Audios = [new AudioClip { name = "Theme" }, new AudioClip { name = "Chase" }];
+        music.Audios = [.. level.Music.Select(clip => new AudioClip { name = clip })];
     }
 
     static GameObject Item(string name)
